Working out a tracker's region identifier takes more steps than the rule behind it, and the two outcomes of a position update each repeat the scene and identifier lookup. Make both read directly, with every region still reported or deleted under the same identifier.

GetID carries a string_Identification local that starts empty, is overwritten in one of two branches and is returned at the end. The rule is much shorter: a SiCSidePanelViewModel data context decides, otherwise the ID property does. The String.IsNullOrEmpty test hides that, because its only real effect is turning a null ID into an empty string; an ID that is already empty gives empty with or without it. In SendUpdateMessage, SetROI and DeleteROI both spell out _commonMainWindow.MainSceneInstance and GetID(), so a reader has to compare two lines to see that they address the same region.

I return straight from the view model branch and let the remaining case be ID ?? string.Empty. Returning plain ID would be shorter still, but it would let a null through where an empty string comes out today. The scene side keeps the regions in a dictionary with string keys, and a null key is not acceptable there, so the coalescing has to stay. In SendUpdateMessage I take the scene and the identifier once, inside the existing null check on the main window, and leave the visibility and size condition as it is. Folding the two calls into a helper would only move the decision away from the comment that explains it. I use var for the scene because its type adds nothing here.

With no side panel context, an ID of "left" gives "left" under both forms, and a null ID gives the empty string under both. For a visible tracker with a size of 0 by 40, the present lines call DeleteROI with the result of GetID(), and the new ones call it with the same value held in id. At 30 by 40 both call SetROI with the new position and size.

The view model branch still throws when SelectionTarget is null, on either path, since both outcomes already need the identifier. A test should pin the precedence of the view model over a set ID, the null ID becoming empty, and that hiding a tracker deletes the very key it was reported under.

@@ -89,21 +89,16 @@
 
         private string GetID()
         {
-            string string_Identification = string.Empty;
             SiCSidePanelViewModel viewmodel = DataContext as SiCSidePanelViewModel;
             // A side panel data context takes precedence over an explicit ID, even when ID is set.
             if (viewmodel != null)
             {
                 // This throws if SelectionTarget is null.
-                string_Identification = viewmodel.SelectionTarget.ToString();
-            }
-            else if (!String.IsNullOrEmpty(ID))
-            {
-                string_Identification = ID;
+                return viewmodel.SelectionTarget.ToString();
             }
             // With neither source present the identifier is empty, and all such trackers share
             // that one key in the scene.
-            return string_Identification;
+            return ID ?? string.Empty;
         }
 
         /// <summary>
@@ -113,12 +108,16 @@
         {
             if (_commonMainWindow != null)
             {
+                // Reporting and removing address the same region of the same scene.
+                var scene = _commonMainWindow.MainSceneInstance;
+                string id = GetID();
+
                 // A hidden tracker or one with zero width or height removes its region instead of
                 // reporting an empty one, so the scene keeps no stale areas.
                 if (IsVisible && newSize.Height > 0 && newSize.Width > 0)
-                    _commonMainWindow.MainSceneInstance.SetROI(GetID(), new SiCROIPosition(newPosition, newSize));
+                    scene.SetROI(id, new SiCROIPosition(newPosition, newSize));
                 else
-                    _commonMainWindow.MainSceneInstance.DeleteROI(GetID());
+                    scene.DeleteROI(id);
             }
         }
     }
